The 35 PFWRITE entries can only be set or read through 35 separately named properties. Code that works through a range of them has to spell out every name. Each set also notifies at once, so a listener that looks at several entries sees some new values beside old ones.

Callers should be able to read and write these entries by number, singly or as a consecutive block, or fill a block with one value. Block notifications should follow the writes, and still go out for completed writes if one fails. Ranges outside 1 to 35 must be rejected before anything is touched. The properties keep behaving as they do now.

Each PFWRITE property is a thin pair of accessors over one entry of model.Test. The getter calls Read on the entry, passes the result through Convert.ToChar and lets the char widen to float. The setter calls Write with the float and then raiseEvent with the property's name. PFWRITE_1, PFWRITE_33 and PFWRITE_35 all have that shape, and the comment above PFWRITE_1 describes a run of 35 properties numbered without gaps.

That shape is fine for binding one control to one entry, but it gives no way to say "entry n". The number exists only inside an identifier and a string literal. A caller with an array of values needs one assignment per element, a long switch, or reflection over property names. Since the numbering is regular, the model itself can offer access by number at little cost.

The second problem is timing. The setter for PFWRITE_1 writes and then raises immediately, so the listener finds that one entry up to date. It learns nothing about the entries the caller is about to set next. For independent values this is harmless, but for values that belong together the listener runs while the group is only partly written, once for every member except the last.

Suppose the entries hold 0 and read back as integers, and a caller wants 10, 20 and 30 in PFWRITE_33, PFWRITE_34 and PFWRITE_35. Today it sets PFWRITE_33 to 10, and the event fires before the other two assignments run. A listener that reads PFWRITE_33 and PFWRITE_35 at that moment gets 10f and 0f. With a block write starting at 33, all three Write calls come first, so the same listener gets 10f and 30f on the very first event.

I therefore want five public methods: a read and a write for one number, a read and a write for a block, and a fill that puts one value into a block. The fill builds an array and hands it to the block write, so the ordering rule lives in one place. I also give the run's two limits names, PfWriteRunFirst and PfWriteRunLast, so a loop in calling code need not repeat 1 and 35.

An indexer or an array-valued property would be shorter to call, but I prefer methods. This class is a model that ZKEYEViewModel derives from and EX_ZKEYE takes as its type argument, so its public properties are probably what binding code looks at. Methods and constants leave that set of properties as it is, and they make clear that a call leads to reads or writes on the entries rather than to a stored array.

I could also route all the properties through the new numbered methods. That would touch every accessor without giving callers anything, and it would swap a literal key beside each property for a number that must be kept right in the same manual way. Leaving the accessors alone also makes it easy to see that existing bindings get the same values, the same events and the same exceptions as before.

The key is built by appending the number to "PFWRITE_". This works because one-digit keys carry no leading zero, which the comment at PFWRITE_9 already states: 9 gives "PFWRITE_9" and 35 gives "PFWRITE_35". The same string serves as the event name, since each property is spelled like its key. That equality is now something more code relies on, so the comments at PFWRITE_9 and PFWRITE_30 should say so. Renaming PFWRITE_30 alone would leave numbered writes raising the old name.

Conversion has to match the properties exactly. Reading by number goes through Convert.ToChar as well, so an integer entry of 66 gives 66f either way, and a value Convert.ToChar refuses throws either way. Returning the raw value from the numbered read might look more natural for a float, but then the same entry would give two different answers depending on how it was asked for. That would be worse than an odd conversion applied consistently.

Range checks matter more here than with named properties, because a wrong number is no longer a compile error. A first number outside 1 to 35 throws ArgumentOutOfRangeException, and so does a block that runs past the end. Writing three values from 34 is an example: only two entries remain, 34 and 35, so the call fails before any Write. The count is compared with the entries left rather than by adding it to the first number, so a huge count cannot overflow its way past the check.

An empty block is legal as long as its first number is valid. The read returns an empty array, and the write makes no Write call and raises nothing. That spares callers a special case when the list of values happens to be empty. A null array is different: it is a mistake in the call, so it gets ArgumentNullException instead of being treated as empty.

A Write in the middle of a block may throw, for instance if the underlying adapter loses its connection. The entries before it have been written by then, and skipping their events would leave bound displays stale. So I count completed writes and raise for exactly those in a finally block, after which the exception carries on to the caller. The failing entry gets no event, since its state is unknown. One cost is that a listener throwing at that point replaces the first exception; I accept that over silently dropping notifications.

The block read is a convenience, not a snapshot. It calls Read once per entry, in ascending order, so values can still change underneath between two reads. It does give callers an array they can compare repeatedly without going back to the entries, unlike PFWRITE_33, where every get reads again. The comment there is a good spot to point that out.

Tests should use a model whose entries record their calls. A write by number should be checked against the property for the same key, value and event name, at least for 1, 9, 10 and 35. For a block of three, the recorded order should be three writes followed by three events in ascending order. Further cases are a failure on the second write, which should raise only the first name, the rejected block from 34, the numbers 0 and 36, and an empty block.

@@ -4,6 +4,11 @@
  * widens the char to float; a set writes the float unchanged and then calls raiseEvent with the
  * property name. The read, write and notify path is the same as for the PFREAD properties of
  * ZKEYEModel, differing only in the keys.
+ *
+ * The same 35 entries can also be reached by number, one at a time or as a block of neighbours,
+ * with the same keys, conversion and event names as the properties. A block write finishes its
+ * writes before the first raiseEvent, so a listener that reads several entries of the block finds
+ * values that belong together.
  */
 using System;
 
@@ -12,6 +17,16 @@
     public partial class ZKEYEModel : it.dratefen.modules.AModel
     {
         /// <summary>
+        /// Number of the first property in this run, PFWRITE_1.
+        /// </summary>
+        public const int PfWriteRunFirst = 1;
+
+        /// <summary>
+        /// Number of the last property in this run, PFWRITE_35.
+        /// </summary>
+        public const int PfWriteRunLast = 35;
+
+        /// <summary>
         /// PFWRITE_1 starts a run of 35 properties, numbered 1 to 35 with no gaps, each bound to
         /// its own key.
         /// </summary>
@@ -21,7 +36,8 @@
             // getter returns 66f.
             get { return Convert.ToChar(model.Test["PFWRITE_1"].Read()); }
             // Write precedes raiseEvent here as well, so a listener reacting to "PFWRITE_1" reads
-            // the entry after it has been written.
+            // the entry after it has been written. Neighbours that the caller sets next still hold
+            // their old values at that moment; WritePfWrites writes a whole block first.
             set { model.Test["PFWRITE_1"].Write(value);  raiseEvent(nameof(this.PFWRITE_1));}
         }
 
@@ -74,7 +90,7 @@
         public float PFWRITE_9
         {
             // Keys with one-digit numbers carry no leading zero: the entry is "PFWRITE_9", not
-            // "PFWRITE_09".
+            // "PFWRITE_09". pfWriteKey relies on this when it builds a key from a number.
             get { return Convert.ToChar(model.Test["PFWRITE_9"].Read()); }
             set { model.Test["PFWRITE_9"].Write(value); raiseEvent(nameof(this.PFWRITE_9)); }
         }
@@ -215,7 +231,8 @@
         {
             get { return Convert.ToChar(model.Test["PFWRITE_30"].Read()); }
             // The literal key must be kept equal to the property name by hand; renaming PFWRITE_30
-            // alone would change the notified name but not the key.
+            // alone would change the notified name but not the key, and writes by number would go
+            // on raising the old name.
             set { model.Test["PFWRITE_30"].Write(value); raiseEvent(nameof(this.PFWRITE_30)); }
         }
 
@@ -234,7 +251,7 @@
         public float PFWRITE_33
         {
             // Each get calls Read again, so comparing PFWRITE_33 with itself in one expression
-            // performs two separate reads.
+            // performs two separate reads. ReadPfWrites reads each entry once into an array.
             get { return Convert.ToChar(model.Test["PFWRITE_33"].Read()); }
             set { model.Test["PFWRITE_33"].Write(value); raiseEvent(nameof(this.PFWRITE_33)); }
         }
@@ -257,5 +274,119 @@
             set { model.Test["PFWRITE_35"].Write(value); raiseEvent(nameof(this.PFWRITE_35)); }
         }
 
+        /// <summary>
+        /// Reads one entry by number, with the same result as the getter of that property.
+        /// </summary>
+        public float ReadPfWrite(int number)
+        {
+            checkPfWriteNumber(number, nameof(number));
+            return Convert.ToChar(model.Test[pfWriteKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes one entry by number and raises the event of that property, like its setter.
+        /// </summary>
+        public void WritePfWrite(int number, float value)
+        {
+            checkPfWriteNumber(number, nameof(number));
+            string key = pfWriteKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Reads count neighbouring entries, starting at number first, once each and in ascending
+        /// order. A count of 0 gives an empty array.
+        /// </summary>
+        public float[] ReadPfWrites(int first, int count)
+        {
+            checkPfWriteNumber(first, nameof(first));
+            checkPfWriteCount(first, count, nameof(count));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToChar(model.Test[pfWriteKey(first + i)].Read());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to neighbouring entries, starting at number first, and raises the
+        /// events only after the writes. A block that does not fit is rejected before any write.
+        /// </summary>
+        public void WritePfWrites(int first, params float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            checkPfWriteNumber(first, nameof(first));
+            checkPfWriteCount(first, values.Length, nameof(values));
+
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Test[pfWriteKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a write throws, the entries before it have changed all the same, so their
+                // listeners are still told.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(pfWriteKey(first + i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to count neighbouring entries, starting at number first, with the same
+        /// order of writes and events as WritePfWrites.
+        /// </summary>
+        public void FillPfWrites(int first, int count, float value)
+        {
+            checkPfWriteNumber(first, nameof(first));
+            checkPfWriteCount(first, count, nameof(count));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            WritePfWrites(first, values);
+        }
+
+        // The result is both the key in model.Test and the name of the property.
+        private static string pfWriteKey(int number)
+        {
+            return "PFWRITE_" + number;
+        }
+
+        private static void checkPfWriteNumber(int number, string parameter)
+        {
+            if (number < PfWriteRunFirst || number > PfWriteRunLast)
+            {
+                throw new ArgumentOutOfRangeException(parameter,
+                    "Expected a number from " + PfWriteRunFirst + " to " + PfWriteRunLast + ".");
+            }
+        }
+
+        // Expects first to be checked already. Comparing with the entries left, instead of adding
+        // count to first, keeps a very large count from overflowing.
+        private static void checkPfWriteCount(int first, int count, string parameter)
+        {
+            int left = PfWriteRunLast - first + 1;
+            if (count < 0 || count > left)
+            {
+                throw new ArgumentOutOfRangeException(parameter,
+                    "Expected 0 to " + left + " entries from number " + first + " on.");
+            }
+        }
+
     }
 }
